A code whose bytes contain no line or curve still gets an entry in its glyph definition. That happens when the program is only moves and closes, or when reading stops at an unknown byte before anything is drawn. A code with no bytes at all correctly gets an empty definition, so two kinds of blank glyph look different to whoever reads the result. Blank glyphs should all come back with nothing in SelectPage. Programs that draw at least one line or curve, including ones that break off later, must keep their outline as today.

SelectPage decides whether a glyph has an outline by looking only at the byte array: if path is not null and its length is not zero, it opens the path, replays the commands, finishes and scales the path, and then calls glyph.SelectPage.Add unconditionally. The presence of bytes is taken as proof that something was drawn. BuildDockingPane returns void, so SelectPage never learns whether the replay produced anything, and its own summary only promises an empty GlyphDefinition for high codes and for null or empty arrays.

That proof does not hold. BuildDockingPane's comment says that parsing stops silently at an unknown byte, or when operands would run past the end, and keeps whatever was already added. If the stop comes at the first byte, nothing was added, yet the result of ClearControl still goes into the glyph. The same happens with a program that consists only of moves and closes: it positions a point and perhaps closes on it, but has no segment that could bound an area.

Two inputs make this concrete. Take a one-byte array holding 0x20, which is none of the move, line, curve or close commands. Today the length is 1, the replay gives up at once, and glyph.SelectPage still receives one entry with no drawing in it. With the new condition hasSegments stays false and the collection receives nothing. Now take a move to (500, -200) followed by a line to (600, 0). Today one entry is added; afterwards the line sets hasSegments to true and the same single entry is added, scaled by ClonePartition exactly as before.

The only place that knows what was really replayed is BuildDockingPane, so it should report it. I count a line or a curve as drawing, and set the flag directly after ReplaceBitmap and AddImage, once the operands have been decoded and passed on. A segment whose operands are cut short therefore does not count, which matches the fact that it never reaches the path. Moves and closes deliberately leave the flag alone, because neither contributes a segment of its own.

I considered changing the return type to bool, but the method can stop early for more than one reason, and every exit would then have to carry the value. An out parameter assigned false before the loop stays correct whichever way parsing ends, and the replay keeps its shape. Scanning the bytes in SelectPage beforehand would be worse: it would need a second copy of the operand lengths to avoid mistaking an operand for a command byte. Asking ExtensibleGraphicPath whether it is empty would rest on a member I would have to check for, and it might count a bare move as content.

Only the final Add becomes conditional. ReduceServer, the replay, DisposeMemory and the scaling through IncreasePackage still run for a blank program, since the caller owns the path and it is changed in place; leaving it unfinished or unscaled would be a second difference that nobody asked for. ClearControl is no longer called in the blank case. It probably just hands over the finished geometry, but it is worth checking that it does not also reset something a later use of the same path relies on.

As for callers, ActivityTable builds a StubOptions on itself and returns the result of SelectPage directly, so the emptier definition reaches whoever asked it for the glyph. Code that reads the collection must already cope with no entries, because a null or empty array gives exactly that today. The method signature of SelectPage does not change. The opening comment and both summaries describe when a result is added or what the replay reports, so they need to state the new condition.

A test should pin down that an unknown first byte, a lone move, and a move followed by a close each leave SelectPage empty. It should also check that a move with one line, and a move with one curve, each give one entry, and that a complete line followed by a truncated command still gives one, so that keeping partial outlines is not lost. A move followed by a line with missing operand bytes belongs on the empty side.

@@ -2,9 +2,9 @@
  * Turns a per-code byte program of drawing commands, fetched from an ActivityTable, into a glyph
  * outline. SelectPage looks up the bytes and opens the path. BuildDockingPane then replays the
  * moves, lines, curves and closes onto it. SelectPage finishes the path, scales it by the table's
- * ClonePartition and adds the result to a new GlyphDefinition. The caller supplies the
- * ExtensibleGraphicPath and it is changed in place, so ReduceServer, the replayed commands and
- * DisposeMemory must run in that order.
+ * ClonePartition and, when a line or curve was replayed, adds the result to a new
+ * GlyphDefinition. The caller supplies the ExtensibleGraphicPath and it is changed in place, so
+ * ReduceServer, the replayed commands and DisposeMemory must run in that order.
  */
 using System.Windows;
 using MivaFen.Rendering.Core;
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Codes of 256 or more, and codes whose byte array is null or empty, give a
-        /// GlyphDefinition with nothing added to SelectPage.
+        /// Codes of 256 or more, codes whose byte array is null or empty, and codes whose
+        /// commands draw no line or curve give a GlyphDefinition with nothing added to
+        /// SelectPage.
         /// </summary>
         internal GlyphDefinition SelectPage(int rootUserData, ExtensibleGraphicPath nodeCount)
         {
@@ -43,7 +44,8 @@
             if (path != null && path.Length != 0)
             {
                 nodeCount.ReduceServer();
-                BuildDockingPane(path, nodeCount);
+                bool hasSegments;
+                BuildDockingPane(path, nodeCount, out hasSegments);
                 nodeCount.DisposeMemory();
 
                 // Divides both axes by ClonePartition with no translation; with a value of 1000, a
@@ -51,7 +53,12 @@
                 MivaFen.Graphics.PdfMatrix matrix1 = new MivaFen.Graphics.PdfMatrix(1d / this.rootUserData.ClonePartition, 0d, 0d, 1d / this.rootUserData.ClonePartition, 0d, 0d);
                 nodeCount.IncreasePackage(matrix1);
 
-                glyph.SelectPage.Add(nodeCount.ClearControl());
+                // Moves and closes alone enclose nothing, so a program without a line or curve
+                // gives the same empty glyph as a code that has no bytes.
+                if (hasSegments)
+                {
+                    glyph.SelectPage.Add(nodeCount.ClearControl());
+                }
             }
             return glyph;
         }
@@ -59,10 +66,14 @@
         /// <summary>
         /// Reads one command byte, then its big-endian operands. Parsing stops silently at an
         /// unknown byte, or when the operands would run past the end, and keeps whatever was
-        /// already added to the path.
+        /// already added to the path. hasSegments tells whether at least one line or curve was
+        /// added before parsing ended; moves and closes do not count.
         /// </summary>
-        private void BuildDockingPane(byte[] rootUserData, ExtensibleGraphicPath nodeCount)
+        private void BuildDockingPane(byte[] rootUserData, ExtensibleGraphicPath nodeCount, out bool hasSegments)
         {
+            // Assigned before the loop so that it is right for every way parsing can stop.
+            hasSegments = false;
+
             int i = 0;
 
             while (i < rootUserData.Length)
@@ -98,6 +109,7 @@
                             double y = (short)((rootUserData[i + 3] * 256) + rootUserData[i + 4]);
 
                             nodeCount.ReplaceBitmap(x, y);
+                            hasSegments = true;
                             i = i + 5;
                             break;
                         }
@@ -118,6 +130,7 @@
                             double y3 = (short)((rootUserData[i + 11] * 256) + rootUserData[i + 12]);
 
                             nodeCount.AddImage(x1, y1, x2, y2, x3, y3);
+                            hasSegments = true;
                             i = i + 13;
                             break;
                         }
